With adaptive layout and Web behavior, a grid that allows runtime column selection always gets a settings section for it, even when none of its columns can be hidden. The user then opens settings that offer no column toggles. Column selection should only bring in the section when at least one column toggle would appear there. A grid without any column container should count as having none, not fail. The decision and the toggles must follow the same rules for every kind of column, so they cannot drift apart. Existing toggles keep their order, names, captions and markup.

The last step of ShouldGenerateGridSettings is a plain return of AllowRuntimeColumnSelection. The comment above it says so outright: once adaptive layout and Web behavior are both present, the flag alone decides. That flag says what the designer permits, though, not whether the grid has anything to act on. The question the method should answer is whether the section would contain a toggle.

The content side already knows the answer. It walks the column children and writes a row only for an attribute, variable or SDT variable that is found in the hideable list for its own kind. A column in no list gets no row. So the flag can be on while the loop writes nothing, and the section is generated for column selection with no column selection in it.

Take a grid with adaptive layout, Web behavior, AllowRuntimeColumnSelection true and two attribute columns, neither of them hideable. Assuming the base class does not ask for settings itself, today the decision is true, because only the flag is read. The loop then visits both children, fails both membership tests and appends no rows. With the new rule the same grid gives an empty row sequence, so the decision is false and column selection no longer brings the section in.

Now take the same grid with one hideable attribute described as Name and one variable column that is not hideable. Today the decision is true and one row is written, with the caption Name in its first cell and the visibility variable in its second. Afterwards the decision is still true, because the sequence has one element, and that element produces the same row. Only the grids with nothing to toggle change their answer.

The cheapest fix would be to call GetHideableColumns from the decision and test whether any of the three lists has an element. I do not want that, because it is not quite the condition the content uses. A row also requires the column to be a direct child of the columns node. If a list ever holds a column that is not such a child, the decision would say yes and the loop would still write nothing. That recreates the same mismatch in a narrower form.

So I prefer one private sequence that describes the rows, with both methods working from it. The decision asks whether it has any element, and the content method writes each one. Whatever makes a column eligible is then stated once. If someone later adds a column kind or tightens the conditions, both sides follow without anyone remembering that they are related.

This means separating which rows exist from how a row is written, and the present code mixes the two three times over. Each branch repeats the begin and end calls, the text block, the labelPosition dictionary and the variable call. The real differences are small: the key for the text block name and the key for the visibility variable. A small private type holding the text block name, the variable name and the caption carries all of that, and one writer can produce the markup.

The keys need care, because they are easy to flatten by accident. Attributes use RunTimeSelectionTextBlock, variables use VarRunTimeSelectorTextBlock and SDT variables use RunTimeSelectorTextBlock. Attributes and variables share IsVisibleVariable, while SDT variables use IsVisibleSDTVariable. These have to match whatever declares the names, so each branch keeps its own literals and calls GetControlName and GetVariableName on its own typed node. I leave the spelling differences exactly as they are.

I also keep the three type checks independent and do not chain them with else. The present code tests each kind separately, so if one node type happened to derive from another, a child could match more than one list. I have no reason to alter that outcome while changing the decision. Order is preserved for the same reason: the sequence still follows the children of the columns node, not the order of the lists.

There is one new exposure. The content code dereferences the result of GetChildByType for GridColumnsNode without a check, which so far matters only while the form is written. Once the decision walks the same columns, a grid with no such node would fail earlier, in a method that today simply returns the flag. Treating a missing columns node as an empty sequence is the right meaning there: no columns, so nothing to toggle. The consequence is that the content method also writes no rows in that case, where it would otherwise throw.

An iterator suits this well. The decision stops at the first eligible column, and the writer resolves the names for a row just before writing it, much as now. The flag stays in front of the sequence in the decision, so a grid with column selection off never inspects its columns. Name lookup can now happen once during the decision as well as during writing. Those calls probably only derive strings, and that is worth confirming, since the approach relies on their being safe to repeat.

The writer creates a fresh property dictionary for each row, as the branches do today. Sharing one instance would save very little and would assume that WebLayoutHelper neither keeps nor modifies it. The caption goes both to the text block and to the description argument of the variable, which is how all three branches use Description now. The markup calls stay in the same sequence, so the text for a given column should be identical.

The decision is public, so other generation steps probably consult it. I still need to check that nothing which emits code for column selection assumes the section exists merely because the flag is on. Where the base class asks for settings by itself, the override is documented as extending that decision without narrowing it, and this keeps to that. Such a grid still gets its section, just with no column rows when none are eligible.

Tests should pin the decision at its boundary: flag on with no hideable column gives false, flag on with exactly one gives true, and flag off gives false even when hideable columns exist, all with a base that does not require settings. A grid without a columns node should give false and write no rows. For the content, a grid mixing one hideable column of each kind should be compared with today's markup in full, including child order and the two visibility keys. That comparison is what shows the shared writer has not blurred the kinds.

@@ -3,7 +3,9 @@
  * selection can add a visibility toggle for each hideable column. ShouldGenerateGridSettings
  * decides whether a settings section is produced at all, and AppendGridContentSettingsAbstractForm
  * writes that section's markup into a shared StringBuilder after the base class has written its
- * own part. The class-level attributes declare the controls, variables, events and subroutines
+ * own part. Both rely on GetColumnVisibilityRows, so column selection only brings in the section
+ * when at least one column has a toggle to show.
+ * The class-level attributes declare the controls, variables, events and subroutines
  * that belong to each grid instance, with names built from templates keyed on the grid's
  * InternalName.
  */
@@ -66,6 +68,24 @@
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Content, "'E_HideShowColumns({InternalName})'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Describes one row of the column visibility section: the caption text block, the
+		// visibility variable next to it, and the column description that both of them use.
+		private sealed class ColumnVisibilityRow
+		{
+			public ColumnVisibilityRow(string textBlockName, string variableName, string caption)
+			{
+				TextBlockName = textBlockName;
+				VariableName = variableName;
+				Caption = caption;
+			}
+
+			public string TextBlockName { get; private set; }
+
+			public string VariableName { get; private set; }
+
+			public string Caption { get; private set; }
+		}
+
 		// Decides whether the grid settings section is generated, extending the base decision
 		// without narrowing it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,10 +112,11 @@
 				return false;
 			}
 
-			// With adaptive layout and Web behavior both present, the column-selection flag alone
-			// decides; for example, adaptive Web with AllowRuntimeColumnSelection false returns
+			// With adaptive layout and Web behavior both present, column selection has to be
+			// allowed and at least one column has to produce a visibility row; for example,
+			// adaptive Web with AllowRuntimeColumnSelection true but no hideable column returns
 			// false.
-			return AllowRuntimeColumnSelection;
+			return AllowRuntimeColumnSelection && GetColumnVisibilityRows().Any();
 		}
 
 		// Appends the settings form content, with the base content first and the per-column
@@ -109,6 +130,44 @@
 			if (!AllowRuntimeColumnSelection)
 			{
 				return;
+			}
+
+			foreach (ColumnVisibilityRow row in GetColumnVisibilityRows())
+			{
+				AppendColumnVisibilityRow(sb, row);
+			}
+		}
+
+		// Writes one row with two cells: a text block captioned with the column description, then
+		// the column's visibility variable.
+		private static void AppendColumnVisibilityRow(StringBuilder sb, ColumnVisibilityRow row)
+		{
+			sb.Append(WebLayoutHelper.BeginRow());
+			sb.Append(WebLayoutHelper.BeginCell());
+			sb.Append(WebLayoutHelper.TextBlock(row.TextBlockName, null, row.Caption));
+			sb.Append(WebLayoutHelper.EndCell());
+			sb.Append(WebLayoutHelper.BeginCell());
+
+			// The label position is set to None because the caption text block in the first cell
+			// already serves as the label.
+			Dictionary<string, object> htmlProperties = new Dictionary<string, object>();
+			htmlProperties["labelPosition"] = "None";
+
+			sb.Append(WebLayoutHelper.Variable(row.VariableName, null,
+				row.Caption, null, htmlProperties));
+			sb.Append(WebLayoutHelper.EndCell());
+			sb.Append(WebLayoutHelper.EndRow());
+		}
+
+		// Yields one entry per column that can be toggled at runtime. This is the only place that
+		// decides which columns get a row, for the settings decision and for the markup alike.
+		private IEnumerable<ColumnVisibilityRow> GetColumnVisibilityRows()
+		{
+			// A grid without a columns node has nothing to toggle.
+			GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+			{
+				yield break;
 			}
 
 			IEnumerable<AttributeNode> attributeNodes;
@@ -120,29 +179,17 @@
 
 			// Rows are emitted in the order of the grid's column children, not in the order of the
 			// hideable lists. Columns that appear in no list produce no row.
-			foreach (BaseDesignerNode childNode in this.GetChildByType<GridColumnsNode>().Children)
-			{
-				// Each row has two cells: a text block captioned with the column description, then
-				// the column's visibility variable.
+			foreach (BaseDesignerNode childNode in columnsNode.Children)
+			{
+				// The checks for the three column kinds are independent of each other.
 				if (childNode is AttributeNode && attributeNodes.Contains(childNode as AttributeNode))
 				{
 					AttributeNode attributeNode = childNode as AttributeNode;
 
-					sb.Append(WebLayoutHelper.BeginRow());
-					sb.Append(WebLayoutHelper.BeginCell());
-					sb.Append(WebLayoutHelper.TextBlock(attributeNode.GetControlName("RunTimeSelectionTextBlock"), null, attributeNode.Description));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					// The label position is set to None because the caption text block in the
-					// first cell already serves as the label.
-					Dictionary<string, object> htmlPropertiesAttribute = new Dictionary<string, object>();
-					htmlPropertiesAttribute["labelPosition"] = "None";
-
-					sb.Append(WebLayoutHelper.Variable(attributeNode.GetVariableName("IsVisibleVariable"), null,
-						attributeNode.Description, null, htmlPropertiesAttribute));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.EndRow());
+					yield return new ColumnVisibilityRow(
+						attributeNode.GetControlName("RunTimeSelectionTextBlock"),
+						attributeNode.GetVariableName("IsVisibleVariable"),
+						attributeNode.Description);
 				}
 
 				// Variable columns follow the same row layout but use a different control-name key
@@ -152,19 +199,10 @@
 				{
 					VariableNode variableNode = childNode as VariableNode;
 
-					sb.Append(WebLayoutHelper.BeginRow());
-					sb.Append(WebLayoutHelper.BeginCell());
-					sb.Append(WebLayoutHelper.TextBlock(variableNode.GetControlName("VarRunTimeSelectorTextBlock"), null, variableNode.Description));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> htmlPropertiesVariable = new Dictionary<string, object>();
-					htmlPropertiesVariable["labelPosition"] = "None";
-
-					sb.Append(WebLayoutHelper.Variable(variableNode.GetVariableName("IsVisibleVariable"), null,
-						variableNode.Description, null, htmlPropertiesVariable));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.EndRow());
+					yield return new ColumnVisibilityRow(
+						variableNode.GetControlName("VarRunTimeSelectorTextBlock"),
+						variableNode.GetVariableName("IsVisibleVariable"),
+						variableNode.Description);
 				}
 
 				// SDT variable columns use their own text block key and a separate
@@ -173,21 +211,12 @@
 				{
 					SDTVariableNode variableNode = childNode as SDTVariableNode;
 
-					sb.Append(WebLayoutHelper.BeginRow());
-					sb.Append(WebLayoutHelper.BeginCell());
-					sb.Append(WebLayoutHelper.TextBlock(variableNode.GetControlName("RunTimeSelectorTextBlock"), null, variableNode.Description));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> htmlPropertiesVariable = new Dictionary<string, object>();
-					htmlPropertiesVariable["labelPosition"] = "None";
-
-					// The visibility variable is bound by the name the node derives from this key,
+					// The visibility variable is bound by the name the node derives from its key,
 					// so the key must match the one used when that variable is declared.
-					sb.Append(WebLayoutHelper.Variable(variableNode.GetVariableName("IsVisibleSDTVariable"), null,
-						variableNode.Description, null, htmlPropertiesVariable));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.EndRow());
+					yield return new ColumnVisibilityRow(
+						variableNode.GetControlName("RunTimeSelectorTextBlock"),
+						variableNode.GetVariableName("IsVisibleSDTVariable"),
+						variableNode.Description);
 				}
 			}
 		}
